Two things go wrong when a resolver's name table is built from its settings. The names are written straight into whatever array the source handed out, so one component's overrides and refilled slots can turn up in another component's names. And in the settings' override list, a string too short to hold a name takes no slot, so every name after it lands one slot early. Each resolver should get a full-size table of its own, with its sources left untouched, and every in-range string should use up its slot even when it stores nothing.

ToggleDatabase collects a table of names, one per slot, and stores it as CleanSolution. It starts with a fresh array in passwords, but nearly every branch that finds a source throws that array away and points passwords at the source's own array instead. That happens with the results of BookmarkDictionary.EditConfig and with the CleanSolution of the FormDictionary. From then on, passwords is an alias for something the method did not create.

The alias would be harmless if the table were only read, but it is written in two places. The list under childCategory puts names into individual slots through passwords[encryptType], and the refill loop puts a stored or default name into slots that are empty. Both writes go through the alias, so they change the source and not just this resolver's view of it.

How far that spreads depends on what EditConfig returns. It takes a name and gives back a table, so it probably hands out the same fixed array each time, though that still has to be checked. If it does, the first component with overrides quietly changes the base table for every later component that asks for the same name. Even if it returns a new array, this method should not depend on that without saying so.

Take a looked-up table whose slot 7 is empty, and a component whose earlier names have "foo" in slot 7. Under the present lines the refill writes "foo" into the looked-up array itself. If a second component receives that same array, it finds "foo" in slot 7 and treats it as a genuine base name, although its own earlier array may say something else there. With a private copy, "foo" goes only into the first component's table, and the second one still sees slot 7 as empty and refills it from its own data.

The second fault is in the list walk. A Component entry sets the next index, and each DriveLoader after it is meant to occupy one slot. The increment sits inside the length test, together with the store, so a string at or below the cutoff stores nothing and also does not move the index. The list is positional, which means one useless entry shifts everything after it until the next Component entry resets the index.

As an example, let a Component entry set the index to 65, and let three strings follow: one that yields X, one too short to store, and one that yields Y. If the step is one slot, the present lines put X in 65 and Y in 66. The list clearly means 65, 66 and 67, so Y belongs in 67. With the new lines X goes to 65, slot 66 keeps whatever the base table had there, and Y goes to 67. If slot 66 was empty in the base table, it is still empty afterwards and the refill can deal with it.

I treat both faults as one job because they spoil the same table in the same method: a slot ends up holding a name that does not belong to it. Fixing only the shift would leave correctly placed overrides still landing in a borrowed array. Fixing only the alias would give each resolver a private table with the names in the wrong places.

For the alias, I copy at the moment a source is taken, through a small CopyNames helper. The other obvious choice is a single copy just before the refill, but that comes too late for the nested settings case, where the list has already written into the sas or default table by then. Copying inside each write would be worse, because it scatters the rule. Having every branch hand its source to the helper makes the rule easy to see: passwords is always an array made here.

The helper also settles the length. It makes the copy at least as long as the array created at the top of the method, so a source with fewer entries than that is padded with empty slots. Today such a source would run off its end once the slots are walked, since the refill test reads passwords[i] directly. I take the larger of the two lengths, not the fixed one, because a longer source should keep its tail. Cutting it would change what ends up in CleanSolution and what the slot < names.Length check accepts.

I move the list walk into its own method, OverlayNames, which receives the table, the list and the starting index. It is the part that writes by position, and on its own the one-string-one-slot rule is easy to read: the store depends on the length test and the advance does not. The starting index is still encryptType, so a list that begins with a string and not with a Component entry starts at the same slot as it does now.

I deliberately keep the range check where it is. A string that arrives while the index is outside the table is still ignored and still does not move the index. One could argue that it should count as well, but then a run starting below the lower bound would begin to drop names into the first slots, where today it stores nothing. That is a different decision, and nothing here calls for it. The check also keeps a wild index in the settings from throwing.

A null source is not something I want to paper over. If EditConfig or the FormDictionary gives back null, the helper fails on names.Length with a null reference, and the present code will most likely fail the same way a little later, when it touches passwords. The cast to FormDictionary also stays as it is. The order in which sources are tried does not change, and neither do the conditions that choose between them, so a well-formed settings object with no short strings gets the same names as before.

Little else has to follow. The fallback path of EditConfig reads CleanSolution after ToggleDatabase has stored it, and it simply sees the private copy, so the required order of the two calls still holds. Code that keeps a reference to the FormDictionary's old array and expects it to be filled in place would notice a difference. I think that is unlikely, since the method stores its table back on the component, but it is worth a quick search. The cost is one extra array per component, which is small beside building the component itself.

Tests should pin the effects and not the helpers. One builds two resolvers from the same base name, the first with overrides, and checks that the second has none of them and that the array from the lookup still has its old contents. Another uses the list with a short string in the middle and checks that the following name sits one slot further on, with the skipped slot holding its base or refilled name. A third gives a starting index beyond the table and checks that the names are ignored without an exception. A short source array that comes out full size would round it off.

@@ -4,8 +4,10 @@
  * layout and per-page arrays. OrderPartition and DisposeMethod are the entry points; both create
  * the component first, then call ToggleDatabase and then EditConfig on the same resolver. That
  * order matters because EditConfig's fallback path reads the CleanSolution array that
- * ToggleDatabase has just stored on the component. The AttachDrive overloads build the component
- * from a stream and leave the stream's position as they found it.
+ * ToggleDatabase has just stored on the component. That array is always one made here: names are
+ * copied out of their source before any slot is written, so shared tables are never changed. The
+ * AttachDrive overloads build the component from a stream and leave the stream's position as they
+ * found it.
  */
 namespace MivaFen.Inspector
 {
@@ -123,7 +125,8 @@
 		
 		/// <summary>
 		/// Picks a preferred entry from SaveComponent, builds the name array stored as
-		/// CleanSolution, and computes one ushort code per slot into SelectProcess.
+		/// CleanSolution, and computes one ushort code per slot into SelectProcess. The name array
+		/// is private to this component; the arrays its names come from are only read.
 		/// </summary>
 		private static void ToggleDatabase(ActivatorResolver lineAvailable, AddinHelper managerInitialized)
 		{
@@ -190,11 +193,13 @@
 			string[] passwords = new string[PaneManagerContextEditor.SaveLine(89086)];
 			
 			// Sources for the names are tried in order: a DriveLoader under windowID, then a
-			// nested AddinHelper's own entries, then properties of the built component.
+			// nested AddinHelper's own entries, then properties of the built component. Every
+			// source goes through CopyNames, because slots of passwords are written further down
+			// and the source array may be in use elsewhere.
 			DriveLoader oui = managerInitialized[SelectionLoader.windowID] as DriveLoader;
 			if (oui != null)
 			{
-				passwords = BookmarkDictionary.EditConfig(oui.AddMethod);
+				passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(oui.AddMethod), passwords.Length);
 			}
 			else
 			{
@@ -204,62 +209,38 @@
 					DriveLoader sas = fkk[SelectionLoader.queryToken] as DriveLoader;
 					if (sas != null)
 					{
-						passwords = BookmarkDictionary.EditConfig(sas.AddMethod);
+						passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(sas.AddMethod), passwords.Length);
 					}
 					else if (lineAvailable.ExitToolbar ? PaneManagerContextEditor.SaveLine(89094) != 0 : (hasRemembered ? 1 : 0) == PaneManagerContextEditor.SaveLine(89090))
 					{
-						passwords = BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41090));
+						passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41090)), passwords.Length);
 					}
 					
-					// Walks the list in order; a Component entry sets the next slot index, and
-					// each following DriveLoader fills that slot and advances it.
+					// The list overrides single slots of the table chosen above, which is already
+					// a private copy at this point.
 					SolutionList skj = fkk[SelectionLoader.childCategory] as SolutionList;
 					if (skj != null)
 					{
-						i = PaneManagerContextEditor.SaveLine(89098);
-						while (i < skj.OpenQueue)
-						{
-							Component sk = skj[i] as Component;
-							if (sk != null)
-							{
-								// The cast lets an entry jump to any slot; indexes outside the
-								// array are ignored by the bounds check below.
-								encryptType = (int)sk.AddMethod;
-							}
-							DriveLoader oun = skj[i] as DriveLoader;
-							// The range check keeps an out-of-range index from throwing, so such
-							// entries are skipped.
-							if (oun != null && encryptType >= PaneManagerContextEditor.SaveLine(89102) && encryptType < passwords.Length)
-							{
-								// Only strings longer than the cutoff are stored, with a fixed
-								// prefix removed by Substring, and the index advances only then.
-								if (oun.AddMethod.Length > PaneManagerContextEditor.SaveLine(89110))
-								{
-									passwords[encryptType] = oun.AddMethod.Substring(PaneManagerContextEditor.SaveLine(89118));
-									encryptType += PaneManagerContextEditor.SaveLine(89114);
-								}
-							}
-							i += PaneManagerContextEditor.SaveLine(89122);
-						}
+						IconList.OverlayNames(passwords, skj, encryptType);
 					}
 				}
 				else if (!lineAvailable.ExitToolbar ? PaneManagerContextEditor.SaveLine(89130) != 0 : (int)lineAvailable.OrderComponent.RemoveProcess.ChangeNetwork == PaneManagerContextEditor.SaveLine(89126))
 				{
 					// Only reached when the component's kind matches or the flag allows it, and
 					// the cast assumes it is a FormDictionary.
-					passwords = (lineAvailable.OrderComponent.RemoveProcess as FormDictionary).CleanSolution;
+					passwords = IconList.CopyNames((lineAvailable.OrderComponent.RemoveProcess as FormDictionary).CleanSolution, passwords.Length);
 				}
 				else if (lineAvailable.ExitToolbar ? PaneManagerContextEditor.SaveLine(89138) != 0 : (hasRemembered ? 1 : 0) == PaneManagerContextEditor.SaveLine(89134))
 				{
-					passwords = BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41090));
+					passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41090)), passwords.Length);
 				}
 				else if (lineAvailable.OrderComponent.RemoveProcess.ViewProject == IconConverterContextEditor.NavigateXmlFile(45717))
 				{
-					passwords = BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(32669));
+					passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(32669)), passwords.Length);
 				}
 				else if (lineAvailable.OrderComponent.RemoveProcess.ViewProject == IconConverterContextEditor.NavigateXmlFile(45730))
 				{
-					passwords = BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41197));
+					passwords = IconList.CopyNames(BookmarkDictionary.EditConfig(IconConverterContextEditor.NavigateXmlFile(41197)), passwords.Length);
 				}
 			}
 			
@@ -421,6 +402,8 @@
 			{
 				if (permissionBits[i] == 0 ? PaneManagerContextEditor.SaveLine(89302) != 0 : passwords[i] == null)
 				{
+					// Only the private table is written here; the earlier array and the table the
+					// names were looked up in keep their contents.
 					if (storedPasswords != null && i < storedPasswords.Length && storedPasswords[i] != null)
 					{
 						passwords[i] = storedPasswords[i];
@@ -443,6 +426,55 @@
 			if (oui != null)
 			{
 				lineAvailable.FreeView.ToggleDatabase = oui.AddMethod;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the given names, so that the caller can write to its slots
+		/// without changing the source. A source shorter than minimumLength is padded with empty
+		/// slots; a longer one keeps all its entries.
+		/// </summary>
+		private static string[] CopyNames(string[] names, int minimumLength)
+		{
+			string[] copy = new string[Math.Max(names.Length, minimumLength)];
+			Array.Copy(names, copy, names.Length);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Writes the entries of a settings list over the name table, starting at the given slot.
+		/// The table is changed in place, so it must be one the caller owns.
+		/// </summary>
+		private static void OverlayNames(string[] names, SolutionList entries, int slot)
+		{
+			// Walks the list in order; a Component entry sets the next slot index, and each
+			// following DriveLoader takes that slot and advances it.
+			int i = PaneManagerContextEditor.SaveLine(89098);
+			while (i < entries.OpenQueue)
+			{
+				Component sk = entries[i] as Component;
+				if (sk != null)
+				{
+					// The cast lets an entry jump to any slot; indexes outside the array are
+					// ignored by the bounds check below.
+					slot = (int)sk.AddMethod;
+				}
+				DriveLoader oun = entries[i] as DriveLoader;
+				// The range check keeps an out-of-range index from throwing, so such entries are
+				// skipped.
+				if (oun != null && slot >= PaneManagerContextEditor.SaveLine(89102) && slot < names.Length)
+				{
+					// Only strings longer than the cutoff are stored, with a fixed prefix removed
+					// by Substring.
+					if (oun.AddMethod.Length > PaneManagerContextEditor.SaveLine(89110))
+					{
+						names[slot] = oun.AddMethod.Substring(PaneManagerContextEditor.SaveLine(89118));
+					}
+					// The list is positional, so a string too short to store still uses up its
+					// slot; otherwise every name after it would land too early.
+					slot += PaneManagerContextEditor.SaveLine(89114);
+				}
+				i += PaneManagerContextEditor.SaveLine(89122);
 			}
 		}
 
